The undo history is anonymous. The palette can only say whether undo or redo is possible, so a user cannot tell what the next step will revert, and going back ten steps means ten blind presses with a full recalculation after each. Users should see what each undo and redo step was and when it was made, and return to any listed step in one action, with drawing changes still replayed. The status line should name what was undone or redone, including the position of a newly added receiver. The selected panel and group should survive the trip.

The undo and redo lists hold pairs of project JSON and an optional drawing state, and nothing else. From those pairs the class can derive CanUndo and CanRedo, and that is all it offers. ObvovioShellViewModel forwards exactly those two flags, so whatever sits above it can enable or grey a button but cannot say what the button does. After the fact the user reads "Отменено" or "Повторено", which names nothing either.

The information does exist, only at another moment. PushUndoSnapshot runs before the edit, when the outcome is not yet known, while MarkChanged runs after it and usually receives a readable Russian sentence. So I want the step to be recorded without a title and to receive its title from the first status reported afterwards. That way the existing edits become named without rewriting each of them.

The obvious alternative is a title parameter on PushUndoSnapshot. I decide against it for two reasons. The method is attached to PanelViewModel.BeforeEdit as a method group, and an optional parameter would probably break that conversion as well as any similar use elsewhere. It would also force every operation to phrase its result twice, once before the change and once in the status, and the two texts would drift apart.

Taking the title later needs one guard: some changes are reported without a snapshot of their own, and they must not rename an older step. I use a flag, _naming, which Push raises and NameStep lowers once a title is given. Outside a batch a change with no status also lowers it, leaving the step with the fallback "Правка проекта". Inside a batch a silent change leaves the flag up, so a later meaningful status can still name the whole batch, and EndUndoBatch lowers it in any case.

Panel edits need special treatment, because the AnyEdited handler calls MarkChanged(null). Those would all read as the fallback, so outside a batch the handler names the step "Правка щита" first. Inside a batch it stays silent, otherwise a routine panel property change could take the title from the operation that opened the batch. The events carry no arguments, so I do not try to say which panel it was; guessing from the selection could be wrong.

ApplyRedistribution is the other exception. It writes StatusText itself instead of going through MarkChanged, since recalculation is optional there, so its step would stay untitled. Calling NameStep with the finished StatusText right after it is assigned covers this. PowerView opens a batch and then calls ApplyRedistribution, so a move started from that side gets its title too. The call comes before the recalculation, so a calculation error that might replace the status cannot end up as the name of a step.

For storage I replace the tuple with a small private record holding Json, Plan, Title and Time. A third and fourth tuple member would work, but the type is spelled out in several signatures and the with expression makes partial updates clear: AttachPlanChange changes only Plan, NameStep only Title, and Step only Json when it moves an entry to the other list. A step therefore keeps its title and time through any number of undos and redos.

What the windows see is a separate public record, HistoryEntry, with title, time, depth and direction. I do not want to expose the snapshots. Depth counts from 1 at the next step to be taken, so the entry itself says how far to go. JumpHistory accepts an entry only if the current list still contains an equal one. A menu opened before another edit can hold entries whose depth no longer matches, and doing nothing is better than rolling back to the wrong place.

The jump itself could load only the final snapshot, and that would be faster. But PlanChangeReplay fires after the project for that particular step is in place, and the host handler probably looks at the project while it alters the drawing. So Step loads each intermediate state, rebuilds, raises the project properties and replays the drawing state, in the same order as a single undo does today. Only MarkChanged and OnUndoChanged move out of the loop, which leaves one recalculation per jump.

Take three titled edits on the undo list. Today reaching the start takes three calls to Undo, each ending in MarkChanged("Отменено") and a RecalculateAll. With the new lines, jumping to the entry with Depth 3 pops three steps, puts three onto redo with their titles intact, recalculates once and reports "Отменено шагов: 3". A plain Undo of a step titled "Удалён ЭП поз. 3 «Насос»" reports "Отменено: Удалён ЭП поз. 3 «Насос»". The loop also stops if the source list runs out, in case a replay handler alters the history.

Using statuses as titles exposes a flaw in AddReceiver. Its interpolated text is built before AddModels runs, so for a receiver named «Насос» with a blank Position the present line yields "Добавлен ЭП поз.  «Насос»", with nothing between the two spaces. AddModels probably fills the blank position, but too late for the text. I assign NextPosition() beforehand when a project is open; if that returns 3, both the status and the title read "Добавлен ЭП поз. 3 «Насос»". The hint about missing panels is appended to StatusText afterwards, so it stays out of the title.

Selection matters more once a user walks through history to compare states. Step now remembers the panel and group Ids before the loop and restores them after it. Doing this once at the end matters, because an intermediate state may lack the panel that both ends contain. If the target state has no such panel or group, whatever Rebuild selected stands. The new wrappers are different objects, so comparison by Id is the only workable way, and SelectGroup already handles the owner.

Notifications need care too. OnUndoChanged raises the two texts and two lists along with the flags, RaiseProject includes them when the project is replaced, and NameStep raises the undo text and list again because the title arrives after the snapshot was announced. Open clears the flag together with the lists. Undo and Redo keep their names and signatures, and BuildProjectJson is not involved, so titles never reach the drawing.

Tests should pin down the naming rules first: a status after a snapshot names the step, a second status without a snapshot does not rename it, and a batch with a silent change followed by a status takes that status. Then the jump: three steps back must give the same project JSON as three single undos, raise PlanChangeReplay once per step carrying a drawing state in the right order, and raise ProjectDataChanged once if that event comes only from recalculation. A stale entry must change nothing, and a redo jump must bring back both the project and the titles.

@@ -4,7 +4,9 @@
  * project as JSON before the change, the model is changed, and MarkChanged sets IsDirty and runs
  * RecalculateAll. RecalculateAll refreshes each PanelViewModel and raises ProjectDataChanged for
  * the host. Undo and Redo reload the project from such snapshots, rebuild Panels and Receivers,
- * and replay any drawing change attached with AttachPlanChange. The host supplies SaveToHost and
+ * and replay any drawing change attached with AttachPlanChange. A step is titled by the first
+ * status reported after its snapshot; UndoSteps and RedoSteps list the steps, and JumpHistory
+ * walks several of them with one recalculation. The host supplies SaveToHost and
  * OpenInHost and reports drawing events through the public methods.
  */
 using System.Collections.ObjectModel;
@@ -36,10 +38,19 @@
     /// </summary>
     private Project? _project;
     /// <summary>
-    /// Each entry holds the project JSON from before a step plus an optional drawing state replayed
-    /// on undo or redo; the newest entry is last.
-    /// </summary>
-    private readonly List<(string Json, object? Plan)> _undo = new(), _redo = new();
+    /// One history step: the project JSON to return to, an optional drawing state replayed on undo
+    /// or redo, the title shown to the user (null until a status names it) and the time of the edit.
+    /// </summary>
+    private sealed record UndoStep(string Json, object? Plan, string? Title, DateTime Time);
+    /// <summary>
+    /// The newest entry is last, so the next step to take is always at the end.
+    /// </summary>
+    private readonly List<UndoStep> _undo = new(), _redo = new();
+    /// <summary>
+    /// True while the newest undo step still waits for its title; a change reported without its own
+    /// snapshot must not rename an older step.
+    /// </summary>
+    private bool _naming;
     /// <summary>
     /// 0 outside a batch; BeginUndoBatch sets 1 and its own snapshot normally raises it to 2, after
     /// which further snapshots are skipped until EndUndoBatch.
@@ -50,13 +61,20 @@
     /// </summary>
     private const int UndoLimit = 50;
     private const string RecentFile = "recent.txt";
+    /// <summary>Step titles for panel edits, which report no status, and for steps nobody named.</summary>
+    private const string PanelEditTitle = "Правка щита", UntitledStep = "Правка проекта";
 
     public MainViewModel()
     {
         // Static panel events: any panel edit pushes a snapshot before it and recalculates the
         // project after it.
         PanelViewModel.BeforeEdit += PushUndoSnapshot;
-        PanelViewModel.AnyEdited += () => MarkChanged(null);
+        PanelViewModel.AnyEdited += () =>
+        {
+            // Inside a batch the title is left to the operation that opened it.
+            if (_batch == 0) NameStep(PanelEditTitle);
+            MarkChanged(null);
+        };
         _recent = LoadRecent();
     }
 
@@ -186,7 +204,7 @@
         _project = project;
         ProjectFilePath = filePath;
         ProjectHostName = host;
-        _undo.Clear(); _redo.Clear(); _batch = 0;
+        _undo.Clear(); _redo.Clear(); _batch = 0; _naming = false;
         LastSplits.Clear();
         LastAddedReceivers = Array.Empty<ElectricalReceiver>();
         Rebuild();
@@ -256,7 +274,8 @@
         // The names windows listen to are raised first; the empty name then tells WPF bindings
         // that every property may have changed.
         foreach (var n in new[] { nameof(HasActiveProject), nameof(ProjectName), nameof(DisplayName), nameof(Supply), nameof(IsProductionMode),
-                                  nameof(CanUndo), nameof(CanRedo), nameof(RecentProjects) })
+                                  nameof(CanUndo), nameof(CanRedo), nameof(UndoText), nameof(RedoText),
+                                  nameof(UndoSteps), nameof(RedoSteps), nameof(RecentProjects) })
             OnPropertyChanged(n);
         OnPropertyChanged(string.Empty);
     }
@@ -374,6 +393,8 @@
     {
         IsDirty = true;
         if (status != null) StatusText = status;
+        // Named before the recalculation, which may replace the status with an error text.
+        NameStep(status);
         // Every change recalculates the whole project.
         RecalculateAll();
     }
@@ -381,6 +402,25 @@
     // ── отмена ──────────────────────────────────────────────────────
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Шаг истории для окон: что и когда сделано, сколько шагов до него (1 — ближайший).</summary>
+    public sealed record HistoryEntry(string Title, DateTime Time, int Depth, bool IsRedo)
+    {
+        public string Text => $"{Time:HH:mm} {Title}";
+    }
+
+    /// <summary>Подписи кнопок отмены и повтора с названием ближайшего шага.</summary>
+    public string UndoText => _undo.Count > 0 ? "Отменить: " + TitleOf(_undo[^1]) : "Отменить";
+    public string RedoText => _redo.Count > 0 ? "Повторить: " + TitleOf(_redo[^1]) : "Повторить";
+
+    /// <summary>Шаги отмены и повтора, ближайший — первым.</summary>
+    public IReadOnlyList<HistoryEntry> UndoSteps => Entries(_undo, false);
+    public IReadOnlyList<HistoryEntry> RedoSteps => Entries(_redo, true);
+
+    private static string TitleOf(UndoStep step) => step.Title ?? UntitledStep;
+
+    private static List<HistoryEntry> Entries(List<UndoStep> stack, bool redo) =>
+        Enumerable.Reverse(stack).Select((s, i) => new HistoryEntry(TitleOf(s), s.Time, i + 1, redo)).ToList();
 
     /// <summary>Снимок ДО правки — шаг отмены; внутри пакета правок — только первый.</summary>
     public void PushUndoSnapshot()
@@ -389,20 +429,38 @@
         // snapshot in a batch moves _batch from 1 to 2. Each pushed step clears redo.
         if (_project == null || _batch > 1) return;
         if (_batch == 1) _batch = 2;
-        Push(_undo, (CaptureSnapshot(), null));
-        _redo.Clear();
-        OnUndoChanged();
+        Push(CaptureSnapshot());
     }
 
     public void BeginUndoBatch() { if (_batch == 0) { _batch = 1; PushUndoSnapshot(); } }
-    public void EndUndoBatch() => _batch = 0;
+    public void EndUndoBatch()
+    {
+        _batch = 0;
+        // A batch that reported no status stays untitled; the next change must not name it.
+        _naming = false;
+    }
+
+    /// <summary>Название последнего шага отмены — первый статус, сообщённый после его снимка.</summary>
+    private void NameStep(string? status)
+    {
+        if (!_naming || _undo.Count == 0) return;
+        bool named = !string.IsNullOrWhiteSpace(status);
+        if (named)
+        {
+            _undo[^1] = _undo[^1] with { Title = status };
+            OnPropertyChanged(nameof(UndoText));
+            OnPropertyChanged(nameof(UndoSteps));
+        }
+        // Inside a batch a change without a status leaves the title to a later one.
+        if (named || _batch == 0) _naming = false;
+    }
 
     /// <summary>Изменение чертежа, отменяемое вместе с последним шагом проекта.</summary>
     public void AttachPlanChange(object state)
     {
         // Ties a drawing state to the newest undo step by replacing its entry; does nothing when
         // there is no step.
-        if (_undo.Count > 0) _undo[^1] = (_undo[^1].Json, state);
+        if (_undo.Count > 0) _undo[^1] = _undo[^1] with { Plan = state };
     }
 
     /// <summary>Правка свойств из палитры свойств AutoCAD: before — снимок до пакета (null — уже записан).</summary>
@@ -410,45 +468,82 @@
     {
         // A non-null snapshot is pushed directly, bypassing the batch check; null means the caller
         // has recorded it already.
-        if (before != null) { Push(_undo, (before, null)); _redo.Clear(); OnUndoChanged(); }
+        if (before != null) Push(before);
         MarkChanged(text);
     }
 
-    [RelayCommand] public void Undo() => Step(_undo, _redo, false);
-    [RelayCommand] public void Redo() => Step(_redo, _undo, true);
-
-    private void Step(List<(string Json, object? Plan)> from, List<(string Json, object? Plan)> to, bool redo)
+    [RelayCommand] public void Undo() => Step(_undo, _redo, false, 1);
+    [RelayCommand] public void Redo() => Step(_redo, _undo, true, 1);
+
+    /// <summary>Перейти к шагу из списка истории: отменить или повторить все шаги до него включительно.</summary>
+    [RelayCommand]
+    public void JumpHistory(HistoryEntry? entry)
+    {
+        if (entry is null) return;
+        // An entry from an outdated list no longer matches its depth and is ignored.
+        if (!(entry.IsRedo ? RedoSteps : UndoSteps).Contains(entry)) return;
+        if (entry.IsRedo) Step(_redo, _undo, true, entry.Depth);
+        else Step(_undo, _redo, false, entry.Depth);
+    }
+
+    private void Step(List<UndoStep> from, List<UndoStep> to, bool redo, int count)
     {
         // Trace: an edit pushes S0 and the project becomes S1. Undo pops S0, pushes S1 with S0's
-        // drawing state onto redo and loads S0; Redo pops S1, pushes S0 back onto undo and loads
-        // S1.
+        // drawing state and title onto redo and loads S0; Redo pops S1, pushes S0 back onto undo
+        // and loads S1. Several steps repeat this, so every drawing change meets its own project.
         if (from.Count == 0 || _project == null) return;
-        var (json, plan) = from[^1];
-        from.RemoveAt(from.Count - 1);
-        to.Add((CaptureSnapshot(), plan));
+        var panelId = SelectedPanel?.Model.Id;
+        var groupId = SelectedGroup?.Model.Id;
         // File path and host name are not part of the snapshot, so they are saved and restored
         // around the reload.
         var keep = (ProjectFilePath, ProjectHostName);
-        _project = ProjectSerializer.LoadFromString(json);
-        (ProjectFilePath, ProjectHostName) = keep;
-        Rebuild();
-        RaiseProject();
-        // The drawing state travels with its step in both directions, and the flag tells the
-        // handler whether this is a redo.
-        if (plan != null) PlanChangeReplay?.Invoke(plan, redo);
-        // The project is left dirty and recalculated after every undo or redo.
-        MarkChanged(redo ? "Повторено" : "Отменено");
+        var title = "";
+        int done = 0;
+        while (done < count && from.Count > 0)
+        {
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(step with { Json = CaptureSnapshot() });
+            _project = ProjectSerializer.LoadFromString(step.Json);
+            (ProjectFilePath, ProjectHostName) = keep;
+            Rebuild();
+            RaiseProject();
+            // The drawing state travels with its step in both directions, and the flag tells the
+            // handler whether this is a redo.
+            if (step.Plan != null) PlanChangeReplay?.Invoke(step.Plan, redo);
+            title = TitleOf(step);
+            done++;
+        }
+        // The wrappers are new objects, so the selection is found again by Id; it is restored once
+        // at the end because an intermediate state may lack the panel or the group.
+        if (Panels.FirstOrDefault(x => x.Model.Id == panelId) is { } pvm) SelectedPanel = pvm;
+        if (Panels.SelectMany(x => x.Groups).FirstOrDefault(x => x.Model.Id == groupId) is { } gvm) SelectGroup(gvm);
+        // The status below describes the move through history and must not name a step.
+        _naming = false;
+        // The project is left dirty and recalculated once, however many steps were taken.
+        var verb = redo ? "Повторено" : "Отменено";
+        MarkChanged(done == 1 ? $"{verb}: {title}" : $"{verb} шагов: {done}");
         OnUndoChanged();
     }
 
-    private static void Push(List<(string, object?)> stack, (string, object?) e)
-    {
-        stack.Add(e);
+    /// <summary>
+    /// Records a new undo step, which waits for its title, and clears redo.
+    /// </summary>
+    private void Push(string json)
+    {
+        _undo.Add(new UndoStep(json, null, null, DateTime.Now));
         // Removing index 0 drops the oldest step.
-        if (stack.Count > UndoLimit) stack.RemoveAt(0);
-    }
-
-    private void OnUndoChanged() { OnPropertyChanged(nameof(CanUndo)); OnPropertyChanged(nameof(CanRedo)); }
+        if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+        _naming = true;
+        OnUndoChanged();
+    }
+
+    private void OnUndoChanged()
+    {
+        foreach (var n in new[] { nameof(CanUndo), nameof(CanRedo), nameof(UndoText), nameof(RedoText), nameof(UndoSteps), nameof(RedoSteps) })
+            OnPropertyChanged(n);
+    }
 
     // ── ЭП ──────────────────────────────────────────────────────────
     public IReadOnlyList<ElectricalReceiver> LastAddedReceivers { get; private set; } = Array.Empty<ElectricalReceiver>();
@@ -494,6 +589,8 @@
     {
         // The panel flag only decides whether a hint about missing panels is appended to the
         // status.
+        // The position is assigned before the text is built: the text also becomes the step title.
+        if (_project != null && string.IsNullOrWhiteSpace(ep.Position)) ep.Position = NextPosition();
         AddModels(new[] { ep }, $"Добавлен ЭП поз. {ep.Position} «{ep.Name}»");
         if (openPanelDialogOnPanelNeeded && Panels.Count == 0)
             StatusText += " — в проекте нет щитов: добавьте щит, чтобы распределить ЭП по группам";
@@ -649,6 +746,8 @@
         foreach (var pvm in Panels) foreach (var g in pvm.Groups) g.RefreshFromModel();
         IsDirty = true;
         StatusText = $"Перенесено ЭП: {n}" + (LastSplits.Count > 0 ? $", разделено: {LastSplits.Count}" : "");
+        // MarkChanged is not used here, so the step is named directly.
+        NameStep(StatusText);
         if (recalc) RecalculateAll();
         return n;
     }
